The saved volume settings do not reach every sound channel they control. When the settings are loaded through InitAllSettings, the saved BGM volume goes to the main BGM only, so the sub BGM ignores the player's choice until Sound_BGM is assigned again. Assigning Sound_GameMusic only stores the number, while Sound_FX and Sound_BGM take effect at once. Each of the three volumes should reach all of its channels, both when settings are loaded and when the property is assigned, so that what the player hears matches what is stored. Effect and UI sounds must keep sharing one volume.

Three stored volumes matter here: game music, FX and BGM. They reach the sound system by two routes. One is InitAllSettings, which loads everything and then calls SGT.Sound.SetVolume for a handful of channels. The other is the property setters, where assigning a new value is supposed to make it audible. The two routes each carry their own list of channels, and those lists do not agree.

The first disagreement is in BGM. The Sound_BGM setter pushes its value to both SoundMainBGM and SoundSubBGM. InitAllSettings pushes m_fSound_BGM to SoundMainBGM and has no call at all for SoundSubBGM. The comment inside the setter even states the difference as a fact. Nothing about loading a saved value explains why the sub channel should be left out, since it is the same setting in both cases.

The second disagreement runs the other way. InitAllSettings pushes m_fSound_GameMusic to SoundGameMusic, but the Sound_GameMusic setter only stores the value. Its two siblings act on assignment, so anyone writing to this one would expect the same and get silence on the matter: the number changes and the channel does not hear about it until the settings are next initialised or someone calls SetVolume separately.

Take a saved BGM volume of 0.3. Today InitAllSettings makes four SetVolume calls, and the only one that carries 0.3 for BGM goes to SoundMainBGM. The sub channel stays at whatever level it already has, so it may well play louder than the main one. With the change, the same load sends 0.3 to SoundMainBGM and to SoundSubBGM. If the player later moves the setting to 0.6, both channels get 0.6, before and after the change alike.

Now take Sound_GameMusic assigned 0.5. At present the getter returns 0.5 afterwards, yet no SetVolume call takes place. With the change the getter still returns 0.5 and SoundGameMusic receives 0.5 during the assignment. A settings screen probably works around this today by calling SetVolume for the channel itself; if so, the second call carries the same value and should do no harm, though that is worth checking.

The smallest repair would be one more SetVolume call in InitAllSettings and one in the Sound_GameMusic setter. That corrects today's symptoms but keeps two lists of channels per setting, which is exactly how they drifted apart. I prefer to give each setting one private method that knows its channels, and have both the setter and InitAllSettings call it. The channel list then exists once, and a future channel cannot be added to one route and forgotten in the other.

Another option is to let InitAllSettings assign each property to itself so that the setters do the pushing. That works, but self-assignment reads like a mistake and invites someone to tidy it away. It also ties loading to anything a setter may do later, such as saving. Calling a method whose name says it applies a volume is clearer, and it leaves the loading step as it is, writing the fields directly.

FX needs no change in behaviour. Both routes already send m_fSound_FX to SoundEffect and SoundUI, and I keep that pairing inside the shared method so the UI volume goes on following the effects volume. The order of calls in InitAllSettings shifts slightly, because SoundUI now comes right after SoundEffect and SoundGameMusic goes last. Each call addresses a different channel type with its own value, so I expect no audible result from the order. The values themselves are passed on untouched, with no clamping or rounding added.

The public surface stays put. The three properties keep their names, types and getters, InitAllSettings keeps its signature, and the new methods are private. Callers reach this singleton through SGT.Global or the singleton's Instance, and the sound manager uses it to store its own SoundMainBGM flag through SaveOption, which this work does not touch. Some comments do have to move with the code: the summary at the top says that only Sound_FX and Sound_BGM push volumes, and the remark in the BGM setter about InitAllSettings setting only the main channel stops being true.

A test should pin the channel and value pairs instead of the call order. With distinct saved values, say 0.3 for BGM, 0.6 for FX and 0.9 for game music, InitAllSettings should leave both BGM channels at 0.3, SoundEffect and SoundUI at 0.6, and SoundGameMusic at 0.9. Then each property is assigned a new value in turn, and only that setting's channels should move. Distinct numbers matter, because equal ones would hide a channel wired to the wrong field. The sub BGM after loading and the game music after assignment are the two cases that fail today.

@@ -4,7 +4,8 @@
  * country from SGT.Data. Init then sets the OS to Android and compares the app version with the
  * saved one, clearing the track selection when it changed. The sound, sync, display and sort
  * settings load only when InitAllSettings is called. Language, NoteSpeed and Difficulty save on
- * assignment, and Sound_FX and Sound_BGM push volumes; most other setters just store the value.
+ * assignment, and Sound_GameMusic, Sound_FX and Sound_BGM push volumes; most other setters just
+ * store the value.
  * The class also offers Base64 object serialization, store-page openers, rotation and vibration
  * helpers.
  */
@@ -806,13 +807,11 @@
     public void InitAllSettings() {
 		LoadAllSettings();
 
-		// LoadAllSettings writes the fields directly, bypassing the Sound_FX and Sound_BGM
-		// setters, so the volumes are pushed here. SoundUI shares the FX volume, matching the
-		// Sound_FX setter.
-		SGT.Sound.SetVolume(eSoundType.SoundMainBGM, m_fSound_BGM);
-		SGT.Sound.SetVolume(eSoundType.SoundEffect, m_fSound_FX);
-		SGT.Sound.SetVolume(eSoundType.SoundGameMusic, m_fSound_GameMusic);
-		SGT.Sound.SetVolume(eSoundType.SoundUI, m_fSound_FX);
+		// LoadAllSettings writes the fields directly, bypassing the volume setters, so the
+		// volumes are pushed here through the same methods the setters use.
+		ApplyBGMVolume();
+		ApplyFXVolume();
+		ApplyGameMusicVolume();
 	}
 
 	/// <summary>
@@ -945,7 +944,16 @@
 		}
 		set {
 			m_fSound_GameMusic = value;
-		}
+			ApplyGameMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the stored game music volume to its channel. Used by the setter and by
+	/// InitAllSettings.
+	/// </summary>
+	private void ApplyGameMusicVolume() {
+		SGT.Sound.SetVolume(eSoundType.SoundGameMusic, m_fSound_GameMusic);
 	}
 
 
@@ -956,10 +964,17 @@
 		}
 		set {
 			m_fSound_FX = value;
-			// Setting the FX volume also sets the UI sound volume to the same value.
-			SGT.Sound.SetVolume(eSoundType.SoundEffect, m_fSound_FX);
-			SGT.Sound.SetVolume(eSoundType.SoundUI, m_fSound_FX);
-		}
+			ApplyFXVolume();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the stored FX volume to its channels. UI sounds have no setting of their own and
+	/// share the FX volume. Used by the setter and by InitAllSettings.
+	/// </summary>
+	private void ApplyFXVolume() {
+		SGT.Sound.SetVolume(eSoundType.SoundEffect, m_fSound_FX);
+		SGT.Sound.SetVolume(eSoundType.SoundUI, m_fSound_FX);
 	}
 
 	private float m_fSound_BGM = 1f;
@@ -969,10 +984,17 @@
 		}
 		set {
 			m_fSound_BGM = value;
-			SGT.Sound.SetVolume(eSoundType.SoundMainBGM, m_fSound_BGM);
-			// Sets both main and sub BGM, while InitAllSettings sets only main BGM.
-			SGT.Sound.SetVolume(eSoundType.SoundSubBGM, m_fSound_BGM);
-		}
+			ApplyBGMVolume();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the stored BGM volume to both the main and the sub BGM channel. Used by the setter
+	/// and by InitAllSettings.
+	/// </summary>
+	private void ApplyBGMVolume() {
+		SGT.Sound.SetVolume(eSoundType.SoundMainBGM, m_fSound_BGM);
+		SGT.Sound.SetVolume(eSoundType.SoundSubBGM, m_fSound_BGM);
 	}
 
 
